The toroidal system's three coordinate directions, taken in the order x1, x2, x3, form a left-handed triad. Anything that expects a right-handed frame, such as a cross product or a curl taken in components, therefore comes out with the wrong sign, and callers have to flip x3 and the matching tangents by hand. Let a caller ask for a right-handed toroidal system when creating one, and let the choice be read back afterwards. Points, inverse mapping and unit tangents must all agree with it. Systems created as they are today must keep giving exactly the same results.

The three coordinates are each sensible alone: x1 is ln(r1/r2), x2 is the azimuth from Atan2, and x3 is the angle between the lines to the two focal points, signed by Z. The trouble is the order. With x3 growing towards positive Z, the triad taken as x1, x2, x3 is left-handed, and nothing in the class comment says so.

A concrete point shows it. Take a = 1 and the local point (ln 3, 0, π/2). Then sinh x1 is 4/3, cosh x1 is 5/3 and cos x3 is 0, so h is 0.6 and LocalToRelative gives (0.8, 0, 0.6). In Basis the coefficient is 1, so the first column is (1, 0, -4/3) normalized, which is (0.6, 0, -0.8), and the third is (-4/3, 0, -1) normalized, which is (-0.8, 0, -0.6). The direction of increasing azimuth there is (0, 1, 0).

The cross product of the first and second directions is (0.8, 0, 0.6), the exact negative of the third. The determinant of the basis is therefore -1, and this is not peculiar to the point: the two tangents in the meridian plane always have this relation. A caller who crosses components in this frame as though it were right-handed gets the opposite sign.

There are two ways to turn the triad round: swap two coordinates, or reverse one of them. Swapping would change the meaning of the X1, X2 and X3 slots in every method, including the scale factors, and would be much harder to explain. Reversing x3 touches only a few signs, because r depends on x3 through its cosine alone and Z through its sine. So I make the reversal of x3 the option.

It has to be an option and not a correction. Left-handed is what callers get today, and points or components already computed with it would silently change meaning. The parameterless constructor therefore keeps the present sense, and a second constructor takes the request. The test project names this type through typeof, probably to create it by reflection, so I must declare the parameterless constructor explicitly once another one exists.

I prefer a constructor argument with a read-only property to a settable property. A local point computed before a flip would describe a different place after it, and nothing on the point itself records the sense. Fixing the choice for the life of the instance removes that trap. I keep the state as a bool, since false is both the default value of the field and the existing behaviour, and derive the factor 1.0 or -1.0 from it in one private property.

In LocalToRelative only the Z component takes the factor. For the example point, a right-handed system gives (0.8, 0, -0.6) where the present line gives (0.8, 0, 0.6). For the default the multiplication is by 1.0, which leaves the double unchanged, so the result is identical and not merely close.

In RelativeToLocal I put the factor inside Math.Sign, next to Z, and leave the Acos expression as it is. For (0.8, 0, 0.6) with a = 1, r1/r2 is 3 and the cosine is 0, so today's answer is (ln 3, 0, π/2), and the right-handed one is (ln 3, 0, -π/2). Placing it inside Sign also means a Z of zero still yields the integer 0 and hence a plain zero, where a factor outside could produce a negative zero.

That zero deserves a remark. At (0.5, 0, 0), inside the focal ring, the cosine is -1 and Acos gives π, but Sign returns 0 and x3 becomes 0. That is a weakness of the present mapping on the flat disc, separate from handedness, and both senses behave the same way there. I leave it alone, since unchanged default results are part of what is asked, and any round-trip test for this option should stay off that disc.

Basis needs care because not every sine flips. Differentiating with the reversed angle, the Z part of the first tangent and the Z part of the third change sign, while the X and Y parts of the third do not, since r is even in x3. At local (ln 3, 0, π/2) the right-handed columns are (0.6, 0, 0.8), (0, 1, 0) and (-0.8, 0, 0.6), and now the first crossed with the second is the third. Negating the whole third column at the same local coordinates would be wrong, because the point itself has moved to the other side of the plane.

The scale factors need no change. In Lame, h takes x3 only through Math.Cos, which is the same for an angle and its negative, so I only record that in a comment for whoever next wonders why the factor is absent. The class comment should state both senses. I keep the type name the same for both, since it is still the same family of coordinates; whether anything rebuilds a system from its name or copies one through the base class still has to be checked, because such code would lose the choice.

Tests should pin the default first: the example point, its inverse and its columns exactly as above, with determinant -1 and the property reading false. The right-handed instance should then give the mirrored values, a determinant of +1 at several points with both signs of x3, and a round trip for points above and below the plane. Comparing each column with a finite difference of LocalToRelative would be the strongest check, because it catches a sign put in the wrong row. Scale factors should be equal for both senses at the same local point.

@@ -3,6 +3,15 @@
  * first parameter. LocalToRelative and Lame share the factor a / (cosh x1 − cos x3), which grows
  * without bound as x1 and x3 both approach zero. Lame and Basis give the scale factors and unit
  * tangents.
+ *
+ * By default x3 has the sign of Z, and the unit tangents taken in the order x1, x2, x3 are then
+ * left-handed. A system created as right-handed measures x3 in the opposite sense, so that x3 has
+ * the sign of −Z and the same three tangents are right-handed. Surfaces of constant x1 and x2, and
+ * the scale factors, do not depend on the choice.
+ */
+/*
+ * Sign rule used below: r is even in x3 and Z is odd in it. Reversing x3 therefore changes the sign
+ * of Z and of the Z parts of the tangents along x1 and x3, and of nothing else.
  */
 using System;
 using Mathematics.LA;
@@ -16,6 +25,40 @@
 
 	public sealed class ToroidalSystem : ParametricSystem
 	{
+		private readonly bool fRightHanded;
+
+		// Creates a system in the default sense, where x3 has the sign of Z.
+		public ToroidalSystem()
+			: this(false)
+		{
+		}
+
+		// Passing true reverses the sense of x3, which makes (x1, x2, x3) right-handed. The choice
+		// is fixed for the life of the instance, because a local point does not record the sense
+		// it was computed with.
+		public ToroidalSystem(bool RightHanded)
+		{
+			fRightHanded = RightHanded;
+		}
+
+		// True if the unit tangents along x1, x2 and x3, in that order, are right-handed.
+		public bool RightHanded
+		{
+			get
+			{
+				return fRightHanded;
+			}
+		}
+
+		// The sign that relates Z to sin x3.
+		private double Sense
+		{
+			get
+			{
+				return fRightHanded ? -1.0 : 1.0;
+			}
+		}
+
 		public override Vector3D LocalToRelative(Vector3D LocalPoint)
 		{
 			double sinhx, coshx;
@@ -28,7 +71,8 @@
 
 			double h = fParameters.X1 / (coshx - cosz);
 
-			return new Vector3D(h * sinhx * cosy, h * sinhx * siny, h * sinz);
+			// Only Z is odd in x3, so only Z depends on the sense.
+			return new Vector3D(h * sinhx * cosy, h * sinhx * siny, Sense * h * sinz);
 		}
 
 		public override Vector3D RelativeToLocal(Vector3D RelativePoint)
@@ -44,12 +88,13 @@
 			r2 = Functions.Hypot(r - a, RelativePoint.X3);
 
 			// Example with a = 1 at (2, 0, 0): r1 = 3 and r2 = 1, so x1 = ln 3 and cos x3 = (9 + 1
-			// − 4)/6 = 1. Z supplies the sign that Acos cannot.
+			// − 4)/6 = 1. Z, taken in the sense of this system, supplies the sign that Acos
+			// cannot. The sense stays inside Sign so that Z = 0 gives a plain zero.
 			return new Vector3D
 			(
 				Math.Log(r1 / r2),
 				Math.Atan2(RelativePoint.X2, RelativePoint.X1),
-				Math.Sign(RelativePoint.X3) * Math.Acos(-0.5 * (4.0 * a * a - r1 * r1 - r2 * r2) / (r1 * r2))
+				Math.Sign(Sense * RelativePoint.X3) * Math.Acos(-0.5 * (4.0 * a * a - r1 * r1 - r2 * r2) / (r1 * r2))
 			);
 		}
 
@@ -59,6 +104,7 @@
 			double cosz;
 
 			Functions.SinCosHyperbolic(LocalPoint.X1, out sinhx, out coshx);
+			// The cosine is even in x3, so the scale factors are the same in either sense.
 			cosz = Math.Cos(LocalPoint.X3);
 
 			double h = fParameters.X1 / (coshx - cosz);
@@ -83,9 +129,10 @@
 			// x1 − cos x3)² is dropped before normalizing.
 			coefficient = 1.0 - coshx * cosz;
 
+			// The sense of x3 enters only through Z, so it multiplies the Z parts alone.
 			x.X1 = coefficient * cosy;
 			x.X2 = coefficient * siny;
-			x.X3 = -sinhx * sinz;
+			x.X3 = -Sense * sinhx * sinz;
 			x.Normalize();
 			t.SetColumn(1, x);
 
@@ -97,7 +144,7 @@
 
 			x.X1 = -sinhx * cosy * sinz;
 			x.X2 = -sinhx * siny * sinz;
-			x.X3 = -coefficient;
+			x.X3 = -Sense * coefficient;
 			x.Normalize();
 			t.SetColumn(3, x);
 
